The atomic structure simulation shows almost nothing of the level that the user picks. All orbits are drawn alike, and so are all energy lines. The radius readout stays at "0.5" whatever the level. The "Stationary Allowed Orbit" wave always has one wavelength, whatever n is. The results dialog gives no photon wavelengths, although these are the main quantities a user would want from a Bohr-model level.

Make the three viewports, the radius readout and the results dialog follow the chosen level:

- Mark the current orbit and its electron.
- Show the downward emissions from the current level.
- Fit n de Broglie wavelengths around the orbit.
- Report the emission wavelengths and the ionization energy.

Today simulateAnimate reads n from DataExchange.upDown0 on every frame. It draws n circles of radius i²·0.1, all in white, and n magenta lines at −13.6/i²/1.95 + 3.5. Nothing marks which of those circles or lines is the current level. The user sees only that more appear as n grows. The label that initSim fills with "0.5" next to "Radius" and "Angstrom" is never written with any other value. resetValues walks the label enumerator three steps only to put "0.5" back into it. So the readout shows the same value at level 5 as at level 1.

The left viewport has the clearest gap. It sits under the "Stationary Allowed Orbit" title, but drawGraph fixes lambda at 1, so the sine always runs one full period. The ring wobble comes from angle3, which grows to about 2.04 and has nothing to do with n. Because angle3 ends near 2.04 rather than at a whole period, the wave does not even close on itself. The picture of an allowed orbit should have exactly n wavelengths around the circumference. That is the idea the title names.

The fix for the wave follows from the formula already there. The straight wave already uses sin(angle/lambda), so setting lambda to 1/level gives n periods over 0 to 2π, and the ring can take the same formula. Since level is a whole number, the wave on the ring meets itself at 2π. I can then draw it as a GL_LINE_LOOP rather than as scattered GL_POINTS that overshoot. The plain orbit of radius B goes under it as a second loop, in the magenta that the old inner ring had.

drawGraph reads the level from upDown0 itself instead of trusting the field n. renderScene probably runs independently of simulateAnimate, so n may still hold the previous frame's value. I clamp with Math.Max(1, …) because 1/0 would make lambda infinite, and a zero-wavelength orbit means nothing.

radiusA must keep its meaning as a knob. The main form registers it as an adjustable quantity from 0.01 to 1 with default 0.5, so it has to go on shaping the drawing. I use it to size the ring: B = 0.1 + 0.4·radiusA and wave height A = B/4. At the default that gives a ring of 0.3 with a swing of 0.075. The old inner ring had a radius of 0.1 and the outer one reached about 0.40. At the slider's ends the ring runs from 0.104 to 0.5, and at the top end its wave reaches 0.625. The field comment that says drawGraph divides radiusA by 5 becomes false, so I rewrite it.

For the radius readout, I keep a reference to the third label when initSim picks it up. This is simpler than reconstructing the position by stepping an enumerator. A small showRadius helper writes r0Angstrom·level² with two decimals and remembers the level it showed. simulateAnimate calls it only when n differs from that level, so the label is not rewritten on every frame. initSim calls it after initData, because r0Angstrom is only known then. resetValues calls it after its own initData.

This changes the level-1 text from "0.5" to "0.53", since r0 in Angstrom is 0.529177. That is deliberate: every level now shows the same rounding. Level 2 shows "2.12" and level 3 shows "4.76". resetValues no longer needs the label enumerator at all. Its doc comment, which says it uses lst, has to be corrected. The comment in initSim about resetValues stepping to that position has to be corrected as well.

The top-right viewport gets two things:

- The current orbit is drawn in white and the lower orbits in grey.
- An electron is drawn as a 6-pixel point that circles the current orbit. electronPhase advances by 0.05/n³ each frame and wraps at 2π. In the Bohr model the speed falls as 1/n while the circumference grows as n². A turn on level 2 therefore takes eight times as many frames as on level 1, which is the right feel. I reset the point size to 1 afterwards so the other viewports are not affected. I only draw the electron when n ≥ 1.

In the bottom-right viewport I move the line position into a levelY helper, which keeps exactly the current arithmetic. Level 1 sits near −3.47 and level 2 near 1.76, and the values crowd toward 3.5. That helper is reused for the arrows:

- A grey line at 3.5 marks E = 0, the ionization limit the levels approach.
- The current level turns yellow; the lower ones keep their magenta.
- For each lower level i, a light-blue arrow runs down from levelY(n) to levelY(i) at x = −1.6 + 3.2·i/n, with a two-stroke head pointing down. On level 3 the two arrows stand near −0.53 and 0.53. On level 1 no arrow is drawn, because the loop runs only for i < n.

calculate gains the numbers behind those arrows. I add Planck's constant and the speed of light to initData, next to E0 and r0, so all physical constants stay in one place. For n > 1, calculate sets two wavelengths:

- lambdaNext = h·c/(E0/n² − E0/(n−1)²)
- lambdaGround = h·c/(E0/n² − E0)

Both denominators are positive because E0 is negative. For n = 2 both give about 121.50 nm. For n = 3 the drop to level 2 gives about 656.11 nm and the drop to ground about 102.52 nm, which matches the familiar hydrogen lines. For n ≤ 1 both stay 0, so there is no division by (n−1)² = 0 and no negative-level nonsense. The existing behaviour of energy and radius, including what a level of 0 does to energy, is untouched.

showValues currently fills five rows and disposes entries 5 to 9 of each row array. I fill three more rows through the arrays. Index 5 is probably the sixth row, since the five named labels come first. The new rows are "Emission to n-1" and "Emission to Ground" in nm, and "Ionization Energy" in eV, taken as −J2e(energy). At level 2 that is about 3.40 eV. Where a wavelength is 0, the value shows "-" instead of "0.00", since level 1 has no lower level to drop to. The dispose loop then starts at 8, and its comment changes to say so. The ten-entry requirement still holds. readValues needs no change: it already writes the level into upDown0, which every part now follows.

There are a few edge cases:

- If upDown0's minimum allows 0, simulateAnimate draws no orbits, no electron and no arrows. The label then shows "0.00", and drawGraph clamps to one wavelength.
- For large n, the arrow heads of neighbouring low levels may overlap and the electron moves very slowly. Both are honest consequences of the model.
- electronPhase is reset in resetValues, so a reset also puts the electron back at angle 0.

A test should pin these down:

- After calculate at level 2, lambdaNext and lambdaGround are both near 1.215E-7 m.
- At level 3 they are near 6.561E-7 and 1.025E-7.
- At level 1 both are 0.
- The radius label reads "0.53" after initSim and after resetValues.
- The label reads "2.12" after a frame at level 2.
- levelY(1) and levelY(2) return about −3.47 and 1.76.

@@ -2,9 +2,12 @@
  * Simulates the levels of a single-electron atom in three OpenGL viewports and in its input and
  * output dialogs. initSim must run first: it takes its controls from the shared control lists,
  * sets the shared title labels and loads the constants through initData, and resetValues relies on
- * what it stores. simulateAnimate and calculate both read the level n from DataExchange.upDown0,
- * so a level that readValues writes there shows on the next frame. calculate turns n into an
- * energy E0/n² and a radius r0·n², which showValues prints in eV and Angstrom.
+ * what it stores. simulateAnimate, drawGraph and calculate all read the level n from
+ * DataExchange.upDown0, so a level that readValues writes there shows on the next frame: the
+ * current orbit carries a moving electron, the current energy level is marked with its emission
+ * arrows, the standing wave holds n wavelengths and the radius label follows the level.
+ * calculate turns n into an energy E0/n², a radius r0·n² and the emission wavelengths, which
+ * showValues prints in eV, Angstrom and nm.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,29 @@
         /// </summary>
         public double radius = 0.5E-10;
         /// <summary>
-        /// drawGraph divides this by 5 to get the radius of its inner ring and uses it as the wave
-        /// factor of the outer ring; nothing in this class changes it.
+        /// drawGraph sizes its orbit ring from this, with a radius of 0.1 + 0.4 × radiusA and a
+        /// standing wave a quarter of that high; nothing in this class changes it.
         /// </summary>
         public double radiusA = 0.5;
         private double E0;      //基态能级
         private double r0;      //第一玻尔周期的轨道半径
         private double E0eV;    //基态能级（eV）
         private double r0Angstrom;  //第一玻尔周期的轨道半径（埃）
+        private double hPlanck;     // Planck constant (J·s)
+        private double cLight;      // speed of light (m/s)
+        /// <summary>
+        /// Set by calculate to the wavelength, in metres, of the photon emitted in the drop from
+        /// level n to n − 1; 0 when n is 1 or less.
+        /// </summary>
+        public double lambdaNext;
+        /// <summary>
+        /// Set by calculate to the wavelength, in metres, of the photon emitted in the drop from
+        /// level n to the ground level; 0 when n is 1 or less.
+        /// </summary>
+        public double lambdaGround;
+        private Label radiusLabel;      // label that shows the radius of the level in Angstrom
+        private int shownLevel;         // level whose radius radiusLabel shows now
+        private double electronPhase;   // angle of the electron on the current orbit
 
         public int electrons;  // 核外电子数
 
@@ -106,10 +124,10 @@
             lbl.Text = "Radius";
             lbl.Visible = true;
             iter.MoveNext();
-            // The third label holds the shown radius value; resetValues steps to this same
-            // position to restore its text.
+            // The third label holds the shown radius value; it is kept so that the radius of the
+            // current level can be written into it, first once initData has run below.
             lbl = (Label)iter.Current;
-            lbl.Text = "0.5";
+            radiusLabel = lbl;
             lbl.Visible = true;
             iter.MoveNext();
             lbl = (Label)iter.Current;
@@ -138,6 +156,7 @@
             // again.
             iter.Reset();
             initData();
+            showRadius(n);
 
             DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
             DataExchange.graphColor[1] = DataExchange.defaultGraphColor[1];
@@ -158,6 +177,10 @@
             r0 = 0.529177208570310E-10;
             E0eV = ConvertUnit.J2e(E0);
             r0Angstrom = ConvertUnit.m2Angstrom(r0);
+            // Planck's constant and the speed of light turn level differences into the emission
+            // wavelengths in calculate.
+            hPlanck = 6.62606896E-34;
+            cLight = 2.99792458E8;
         }
 
         /// <summary>
@@ -180,12 +203,20 @@
             WindowWorld.drawLRTBViewportBorders();
 
             // The level is read again on every frame, so a change made through the up-down control
-            // or readValues appears without any other call.
+            // or readValues appears without any other call, in the radius label as well.
             n = (int)DataExchange.upDown0.Value;
+            if (n != shownLevel)
+            {
+                showRadius(n);
+            }
             for (int i = 1; i <= n; i++)
             {
                 Gl.glBegin(Gl.GL_LINE_STRIP);
-                Gl.glColor3d(1.0, 1.0, 1.0);
+                // The orbit of the current level is white and the lower ones are grey.
+                if (i == n)
+                    Gl.glColor3d(1.0, 1.0, 1.0);
+                else
+                    Gl.glColor3d(0.5, 0.5, 0.5);
                 // The radius grows with the square of the level, as in calculate: levels 1, 2 and
                 // 3 give 0.1, 0.4 and 0.9.
                 double r = i * i * 0.1;
@@ -196,21 +227,82 @@
                 }
                 Gl.glEnd();
             }
+            if (n >= 1)
+            {
+                // The electron circles the current orbit. In the Bohr model its speed falls as 1/n
+                // while the orbit grows as n², so each frame turns it by 0.05/n³: a turn on level 2
+                // takes eight times as many frames as on level 1.
+                double rn = n * n * 0.1;
+                electronPhase += 0.05 / ((double)n * n * n);
+                if (electronPhase >= 2.0 * Math.PI)
+                    electronPhase -= 2.0 * Math.PI;
+                Gl.glPointSize(6.0f);
+                Gl.glBegin(Gl.GL_POINTS);
+                Gl.glColor3d(0.367, 0.687, 0.956);
+                Gl.glVertex3d(rn * Math.Cos(electronPhase), rn * Math.Sin(electronPhase), 0);
+                Gl.glEnd();
+                Gl.glPointSize(1.0f);
+            }
             glWorld.setViewBottomRight();
             WindowWorld.drawLRTBViewportBorders();
 
+            // The ionization limit, E = 0, is the grey line at 3.5 that the levels crowd toward.
+            Gl.glBegin(Gl.GL_LINES);
+            Gl.glColor3d(0.5, 0.5, 0.5);
+            Gl.glVertex3d(-2.0, 3.5, 0);
+            Gl.glVertex3d(2.0, 3.5, 0);
+            Gl.glEnd();
             double y = 0;
             for (int i = 1; i <= n; i++)
             {
-                // Lines sit at −13.6/n²/1.95 shifted up by 3.5: n = 1 gives about −6.97 + 3.5 =
-                // −3.47, n = 2 gives about −1.74 + 3.5 = 1.76, and higher levels crowd toward 3.5.
-                y = -13.6 / i / i/1.95;
+                y = levelY(i);
                 Gl.glBegin(Gl.GL_LINES);
-                Gl.glColor3d(1.0, 0.0, 0.8);
-                Gl.glVertex3d(-2.0, y + 3.5, 0);
-                Gl.glVertex3d(2.0, y + 3.5, 0);
+                // The current level is yellow and the lower ones keep their magenta.
+                if (i == n)
+                    Gl.glColor3d(1.0, 1.0, 0.3);
+                else
+                    Gl.glColor3d(1.0, 0.0, 0.8);
+                Gl.glVertex3d(-2.0, y, 0);
+                Gl.glVertex3d(2.0, y, 0);
                 Gl.glEnd();
             }
+            // One downward arrow from the current level to each lower level, the emissions that
+            // calculate turns into wavelengths. Arrow i stands at x = −1.6 + 3.2·i/n, so on level 3
+            // the two arrows sit near −0.53 and 0.53; level 1 has none.
+            for (int i = 1; i < n; i++)
+            {
+                double x = -1.6 + 3.2 * i / n;
+                double bottom = levelY(i);
+                Gl.glBegin(Gl.GL_LINES);
+                Gl.glColor3d(0.367, 0.687, 0.956);
+                Gl.glVertex3d(x, levelY(n), 0);
+                Gl.glVertex3d(x, bottom, 0);
+                Gl.glVertex3d(x, bottom, 0);
+                Gl.glVertex3d(x - 0.08, bottom + 0.15, 0);
+                Gl.glVertex3d(x, bottom, 0);
+                Gl.glVertex3d(x + 0.08, bottom + 0.15, 0);
+                Gl.glEnd();
+            }
+        }
+
+        /// <summary>
+        /// Height of level i in the energy-level viewport: −13.6/i²/1.95 shifted up by 3.5, so
+        /// level 1 sits near −3.47, level 2 near 1.76 and higher levels crowd toward 3.5.
+        /// </summary>
+        private double levelY(int i)
+        {
+            return -13.6 / i / i / 1.95 + 3.5;
+        }
+
+        /// <summary>
+        /// Writes the radius of the given level, r0·level² in Angstrom with two decimals, into the
+        /// radius label that initSim kept, and remembers the level so that simulateAnimate only
+        /// rewrites the label when the level changes.
+        /// </summary>
+        private void showRadius(int level)
+        {
+            shownLevel = level;
+            radiusLabel.Text = (r0Angstrom * level * level).ToString("0.00");
         }
 
         public void close()
@@ -248,8 +340,14 @@
             WindowWorld.drawLRViewportBorders();
 
             Gl.glDisable(Gl.GL_LIGHTING);
-            double B = radiusA / 5;
-            double lambda = 1;
+            // The allowed orbit holds a whole number of de Broglie wavelengths, n of them on level
+            // n, so lambda is 1/n in the angle units of both waves below and each closes on itself.
+            int level = Math.Max(1, (int)DataExchange.upDown0.Value);
+            double lambda = 1.0 / level;
+            // The orbit ring has radius B = 0.1 + 0.4 × radiusA, 0.3 at the default 0.5, and its
+            // wave is a quarter of that high.
+            double B = 0.1 + 0.4 * radiusA;
+            double A = B / 4;
             Gl.glPushMatrix();
             // The wave is lifted by 4.15, and the push and pop keep this shift off the points
             // drawn after it.
@@ -258,7 +356,7 @@
             Gl.glLineWidth(2.0f);
             Gl.glBegin(Gl.GL_LINE_STRIP);
             Gl.glColor3d(0.367, 0.687, 0.956);
-            // With lambda at 1, the sine runs one full period while x goes from −2 to about 1.77
+            // The orbit unrolled: the sine runs n full periods while x goes from −2 to about 1.77
             // (−2 + 0.6 × 2π), with amplitude 0.25; a step of 0.001 gives about 6284 points.
             for (double angle = 0; angle < 2 * Math.PI; angle += 0.001)
             {
@@ -272,24 +370,26 @@
             Gl.glVertex3d(4, 0, 0);
             Gl.glEnd();
             Gl.glPopMatrix();
-            Gl.glBegin(Gl.GL_POINTS);
             
-            // angle2 sweeps to 2π + 0.2 in steps of 0.005, about 1297 steps, so the start of each
-            // ring is drawn over. angle3 grows by 0.00157 per step to about 2.04, and with radiusA
-            // at 0.5 the outer ring's radius rises from 0.1 to about 0.1 + 0.35 × sin(1.02) ≈
-            // 0.40, while the inner ring stays at B = 0.1.
-            double angle2 = 0;
-            double angle3 = 0;
-            while(angle2<(2*Math.PI+0.2))
-            {
+            // The same wave rolled onto the orbit: the plain orbit of radius B is drawn first, and
+            // the wave over it swings between B − A and B + A, n times around.
+            Gl.glBegin(Gl.GL_LINE_LOOP);
+            Gl.glColor3d(0.967, 0.387, 0.856);
+            for (double angle2 = 0; angle2 < 2 * Math.PI; angle2 += 0.005)
+            {
+                Gl.glVertex3d(B * Math.Cos(angle2), B * Math.Sin(angle2), 0);
+            }
+            Gl.glEnd();
+            Gl.glLineWidth(2.0f);
+            Gl.glBegin(Gl.GL_LINE_LOOP);
             Gl.glColor3d(0.367, 0.687, 0.956);
-            Gl.glVertex3d((B + 0.35*Math.Sin(radiusA*angle3 / lambda)) * Math.Cos(angle2), (B + 0.35 * Math.Sin(radiusA*angle3 / lambda)) * Math.Sin(angle2), 0);
-            Gl.glColor3d(0.967, 0.387, 0.856);
-            Gl.glVertex3d(B * Math.Cos(angle2), B * Math.Sin(angle2),  0);
-            angle2 += 0.005;
-            angle3 += 0.00157;
-        }
+            for (double angle2 = 0; angle2 < 2 * Math.PI; angle2 += 0.005)
+            {
+                double r = B + A * Math.Sin(angle2 / lambda);
+                Gl.glVertex3d(r * Math.Cos(angle2), r * Math.Sin(angle2), 0);
+            }
             Gl.glEnd();
+            Gl.glLineWidth(1.0f);
         }
 
         /// <summary>
@@ -302,6 +402,18 @@
             n = (int)DataExchange.upDown0.Value;
             energy = E0 / (n*n);
             radius = r0*n*n;
+            // Photon wavelengths λ = h·c/ΔE for the drops to n − 1 and to 1: level 2 gives about
+            // 121.5 nm for both. Level 1 has no lower level, so both stay 0 there and below.
+            if (n > 1)
+            {
+                lambdaNext = hPlanck * cLight / (energy - E0 / ((n - 1) * (n - 1)));
+                lambdaGround = hPlanck * cLight / (energy - E0);
+            }
+            else
+            {
+                lambdaNext = 0;
+                lambdaGround = 0;
+            }
         }
 
         /// <summary>
@@ -341,9 +453,20 @@
             fo.labelValueName5.Text = "Ground State Energy";
             fo.labelValue5.Text = ConvertUnit.J2e(E0).ToString("0.000000");
             fo.labelUnit5.Text = "eV";
-            // Disposes entries 5 to 9 of each row array, so those rows are gone before the dialog
+            // Rows 6 to 8 give the emission wavelengths and the ionization energy of level n; a
+            // wavelength of 0, on level 1, is shown as "-".
+            fo.labelValueNames[5].Text = "Emission to n-1";
+            fo.labelValues[5].Text = lambdaNext > 0 ? (lambdaNext * 1E9).ToString("0.00") : "-";
+            fo.labelUnits[5].Text = "nm";
+            fo.labelValueNames[6].Text = "Emission to Ground";
+            fo.labelValues[6].Text = lambdaGround > 0 ? (lambdaGround * 1E9).ToString("0.00") : "-";
+            fo.labelUnits[6].Text = "nm";
+            fo.labelValueNames[7].Text = "Ionization Energy";
+            fo.labelValues[7].Text = (-ConvertUnit.J2e(energy)).ToString("0.000000");
+            fo.labelUnits[7].Text = "eV";
+            // Disposes entries 8 and 9 of each row array, so those rows are gone before the dialog
             // opens; each array must hold at least ten entries.
-            for (int i = 5; i < 10; i++)
+            for (int i = 8; i < 10; i++)
             {
                 fo.labelValueNames[i].Dispose();
                 fo.labelValues[i].Dispose();
@@ -390,21 +513,19 @@
         }
 
         /// <summary>
-        /// Needs initSim to have run, since it uses lst, nud and tb. It puts the level back to 1 in
-        /// the field and the control, sets the TrackBar to 1, restores the radius label and reloads
-        /// the constants.
+        /// Needs initSim to have run, since it uses nud, tb and the radius label. It puts the level
+        /// back to 1 in the field and the control, sets the TrackBar to 1, puts the electron back
+        /// at angle 0, reloads the constants and shows the radius of level 1 again.
         /// </summary>
         public void resetValues()
         {
             n = 1;
 	        nud.Value=1;
 	        tb.Value=1;
-	        iter = lst[Ctrl.LABEL].GetEnumerator();
-            // Three steps reach the third label, the same one that initSim set to "0.5".
-            iter.MoveNext();iter.MoveNext();iter.MoveNext();
-            lbl = (Label)iter.Current;
-            lbl.Text = "0.5";
+            electronPhase = 0;
             initData();
+            // The radius label goes back to the radius of level 1, as initSim showed it.
+            showRadius(1);
         }
     }
 }
